The DJ_6 refill stops for good whenever the saved gift time is already in the past when it is checked. This happens when the game was closed while the time passed. It also happens when the count sat at the maximum at that moment.

Refills missed while the game was closed should be granted, one per elapsed interval, without going over the maximum. After that the timer should keep running. When the count drops from full, a fresh interval should start instead of paying out for the time spent full.

Today the polling loop reads `p_getGiftTime` only when DJ_6 is below `opportunity_max` and the Clock holds no countdown. It registers a `CD_Gift` only under `dt > TimeGeter.getNow()`. The comment there says the past case "registers nothing, and the check repeats on the next second". The trouble is that nothing in that branch ever moves the saved time. The gift time is probably only advanced through `p_setNextOpp`, which the loop calls with the same value, and `CD_Gift.runOnDone` calls with now plus one interval. Once the saved time lies behind the clock, every later check sees the same stale value and does nothing. The chain of refills is dead until something else resets the time.

There are two ordinary ways to reach that state. First, the player closes the game while a gift is pending and comes back after its time. Second, the last `CD_Gift` brings the count to the maximum, the loop calls `removeCountDown`, and the player spends an item long after the saved time has passed. Both are normal play, so the refill can stall for any player.

The two cases want different outcomes. In the closed-game case the player is owed refills for the time away. In the full case nothing should accrue while full; if it did, spending items would refill them instantly. I keep a `wasFull` flag that the full branch sets. When the count next falls below the maximum with no countdown running, the loop starts a new interval from `TimeGeter.getLongNow()`. It registers the `CD_Gift` and passes that time to `p_setNextOpp`, in the same order the existing branch uses. The flag is cleared on the first below-max check either way. Across a restart the flag is false, so offline time after being full counts as owed. I cannot tell those apart from inside this loop, and granting is the kinder choice.

For the owed case, `grantMissed` computes `1 + (now - saved) / interval`, with the interval taken from `opportunity_autoUp_time * TimeGeter.tSecond`, exactly as `CD_Gift` builds it. It caps the result at `opportunity_max` minus the current count. It grants that many DJ_6 in one `p_receiveItem` call and refreshes the menu count as `CD_Gift` does. The new saved time is `saved + owed * interval`, which is always ahead of now, so the next second's check registers a normal `CD_Gift` for it. If the cap cut the grant short, the count is now full and the next time is simply now plus one interval, the same rule `CD_Gift` follows. The times are probably ticks on both sides: the loop already passes `dt.Ticks` where `CD_Gift` passes `getLongNow()`-based values.

I considered widening the existing condition to `>=` and registering a `CD_Gift` for a past time, letting the Clock fire it at once. That pays out only one item per second and always advances from now. It would lose the rhythm of the original schedule and grant at most one per check. Computing the owed count directly is clearer and keeps later gifts aligned with the saved time.

Here are two examples with an interval of 300 seconds and a maximum of 5. With a count of 2 and the saved time 700 seconds ago, the present lines do nothing, now and forever. The new lines compute owed as 1 + 700/300 = 3 and missing as 3, so they grant 3. The count becomes full and the next time is set to the saved time plus 900 seconds, 200 seconds from now. With a count of 1 and the saved time 100 seconds ago, owed is 1 and 1 is granted. The next time becomes the saved time plus 300 seconds, 200 seconds from now, where the present lines again grant nothing.

For edge cases: a saved time exactly equal to now gives owed 1, matching a `CD_Gift` that reaches its aim. A never-set, very old time fills up to the maximum and no further. A non-positive interval skips the division and grants one per check until full, which is no worse than `CD_Gift` with such a setting. If the count is already at or above the maximum by the time `grantMissed` runs, it returns without touching anything. The header comment and the inline comment describing the past case become false and must be rewritten.

A test should pin down four things. A past time grants floor(elapsed/interval)+1 items, capped at the gap to the maximum. The next saved time lands strictly ahead of now. Dropping below the maximum after being full grants nothing immediately and schedules now plus one interval. A future saved time behaves exactly as before.

@@ -2,9 +2,12 @@
  * Drives the timed refill of the DJ_6 item and reacts when item timers end. CheckCD polls once per
  * second. While the DJ_6 count is below the configured maximum and the Clock returns no countdown,
  * it reads the saved gift time. If that time is still ahead, it registers a CD_Gift for it and
- * passes the same time to p_setNextOpp. Once the count reaches the maximum, it calls
- * removeCountDown on the Clock. When a CD_Gift finishes, it grants one DJ_6, passes now plus one
- * configured interval to p_setNextOpp and refreshes the DJ_6 menu count.
+ * passes the same time to p_setNextOpp. If that time has already passed, it grants one DJ_6 for
+ * each whole interval owed, never going past the maximum, and moves the saved time to the next
+ * interval still ahead. When the count has just dropped from the maximum, the timer restarts one
+ * interval from now instead, so nothing is owed for the time spent full. Once the count reaches
+ * the maximum, it calls removeCountDown on the Clock. When a CD_Gift finishes, it grants one DJ_6,
+ * passes now plus one configured interval to p_setNextOpp and refreshes the DJ_6 menu count.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +63,9 @@
 
 public class CheckCD : MonoBehaviour
 {
+    // True while the DJ_6 count sat at the maximum on the last check.
+    bool wasFull;
+
     void Start()
     {
         // Stops any earlier loop on this object first, so running Start again never leaves two
@@ -76,28 +82,68 @@
             if (service != null && service.p_getItemCount("DJ_6") < service.f_getConfig().opportunity_max) // 没满就创建
             {
                 CountDown cd = Clock.getInstance().getCountDown();
+                bool restart = wasFull;
+                wasFull = false;
 
-                if (cd == null)
+                if (cd == null && restart)
+                {
+                    // The count just left the maximum: start a fresh interval rather than
+                    // paying out for the time spent full.
+                    long next = TimeGeter.getLongNow() + getInterval();
+                    Clock.getInstance().addCountDown(new CD_Gift(next));
+                    Service.getInstance().p_setNextOpp(next);
+                }
+                else if (cd == null)
                 {
 
                     System.DateTime dt = service.p_getGiftTime ();
-                    // A saved time that is not ahead of now registers nothing, and the check
-                    // repeats on the next second.
                     if (dt > TimeGeter.getNow()) {
-                       
-
-
                         Clock.getInstance().addCountDown(new CD_Gift(dt.Ticks));
                         Service.getInstance().p_setNextOpp(dt.Ticks);
+                    }
+                    else
+                    {
+                        // The saved time has passed, e.g. while the game was closed: grant
+                        // what is owed now instead of waiting on a time that never comes back.
+                        grantMissed(service, dt.Ticks);
                     }
                 }
             }
             else if(service != null && service.p_getItemCount("DJ_6") >= service.f_getConfig().opportunity_max)  // 满了就清除
             {
+                wasFull = true;
                 Clock.getInstance().removeCountDown();
             }
             yield return new WaitForSeconds(1f);
         }
      }
 
+    // Length of one refill interval, in the same units as TimeGeter.getLongNow().
+    long getInterval()
+    {
+        return (long)(Service.getInstance().f_getConfig_C().opportunity_autoUp_time * TimeGeter.tSecond);
+    }
+
+    void grantMissed(Service service, long giftTicks)
+    {
+        long now = TimeGeter.getLongNow();
+        long interval = getInterval();
+        long owed = 1;
+        if (interval > 0)
+        {
+            owed += (now - giftTicks) / interval;
+        }
+        long missing = (long)(service.f_getConfig().opportunity_max - service.p_getItemCount("DJ_6"));
+        long granted = owed < missing ? owed : missing;
+        if (granted <= 0)
+        {
+            return;
+        }
+        service.p_receiveItem("DJ_6", (int)granted);
+        // Full now: behave like CD_Gift. Otherwise keep the original schedule.
+        long next = granted < owed ? now + interval : giftTicks + owed * interval;
+        service.p_setNextOpp(next);
+        service.pay_refreshMenu_Num("DJ_6");
+    }
+
 }
